When several cameras are selected, the read-only camera panel shows only the first one's name, address, gateway channel and video input, with no hint that the others differ. An operator can easily take one camera's values as true for the whole selection.

With several cameras selected, a box should show a value only if all of them share it, and stay empty otherwise. Pointing at such an empty box should list each camera's own value, cut short for very large selections. The first object still decides the title, labels and success or failure. Selecting one camera must look as it does today.

OnActivate receives an IList, so the panel can be handed more than one object, yet everything it displays comes from objects[0]. The comment above the empty-selection check says so outright: when several objects are passed, only the first is shown. The Init methods then copy that one camera's values into the text boxes. Nothing on the panel tells the operator that the values belong to one camera out of several.

That matters most for the video input number and the gateway line, which probably differ between cameras as a matter of course. Take a selection of Lobby on input 1 and Gate on input 2, both under the same Mpeg2 encoder. Today the name box reads Lobby and the video input box reads 1. Both are true of Lobby and wrong for Gate, and the panel looks exactly as if Lobby alone were selected.

The usual convention for a property panel fits here: show a value where the selection agrees and leave the box empty where it does not. With the same two cameras the name and video input boxes become empty. If both cameras have the same CameraUrl, the address box keeps showing it decoded, so a stored a%20b still appears as a b.

An empty box on its own is ambiguous, because a camera may really have no address. It also takes information away from someone who used to see at least the first value. So I attach a tooltip to each box whose values differ, with one line per camera. For the video input box in the example it reads Lobby: 1 and then Gate: 2. In the name box a line such as Lobby: Lobby would be silly, so when the value equals the camera's name only the name is written.

I consider joining the distinct values inside the box instead. That loses the link between a value and its camera, and a few long URLs in one text box are hard to read. A caption saying that values differ would need a new localized string, since the panel takes its titles and labels from Resource. The tooltip is made only of data the panel already displays plus punctuation, so it needs no translation.

The first object keeps its role. It still has to be a camera under an AnyEncoderDataObject, its encoder type still picks the Init method, and an encoder type the switch does not list still throws ArgumentOutOfRangeException. Later objects only take part in the comparison. Those that are not cameras, or whose parent is not an AnyEncoderDataObject, are skipped rather than turned into a Failure, because such a mixed selection activates successfully today and there is no reason to take that away.

Mixed encoder types need some thought. Each camera's address text follows its own encoder: the decoded URL for Mpeg2, the encoder's NetworkAddress for anything else. A URL and a network address will practically always differ, so the address box goes empty and the tooltip shows what belongs to whom. The tab title and the address label still describe the first camera's type. That is a compromise for a JPEG and RTSP mix, but a neutral title would need a new string, and the title already follows the first object now.

The gateway channel is the risky value. The present code reads channel.GatewayLineNumber without checking channel, which affects only the first camera. Once later cameras are read as well, a camera without a channel, probably any Mpeg2 camera in a mixed selection, would make a selection fail that works today. The text used for comparison therefore treats a missing channel as empty. The first camera's value still comes from the same expression as before, so its behaviour is untouched.

That is why the routine that fills a box takes the first camera's text separately from the function that reads the text of any camera. It looks slightly redundant, but it keeps the existing expressions in the Init methods recognisable and guarantees that a single selection displays exactly what they yield. For one camera on input 3 the box reads 3 before and after, and no tooltip is set.

Null and empty text need to count as equal in the comparison. A camera without a URL can give null where another gives an empty string, and a TextBox displays both the same way. Treating them as different would produce a tooltip that claims a difference nobody can see. Apart from that the comparison is an exact string comparison, which is right for names and addresses that are shown verbatim.

The editor instance is probably reused from one activation to the next, so the tooltip has to be set every time a box is filled, not only when values differ. Passing an empty string to SetToolTip removes the old text. Without that, a list from an earlier selection would linger over a box that now holds a perfectly good value.

Large selections put pressure on the tooltip rather than the box. A list of hundreds of lines would run off the screen, so it stops after twenty cameras and ends with three dots. Twenty is a judgement about readability. The comparison still covers every camera, so the twenty-first can empty a box even though its value is not listed. I also let the tooltip stay up for 30000 milliseconds, since the default is short for reading twenty lines.

The ToolTip is a component, not a control, so it belongs in the components container. I create that container in InitializeComponent and hand it to the ToolTip's constructor, so the tooltip is released along with the container. The parameterless constructor stays as it is, which matters because LiveOnlyEntryPoint creates the editor with new AnyCameraDeviceEditor(). The method names and their accessibility toward the host also stay the same.

A test should pin down a few things. One camera of each listed encoder type gives the same texts as now and no tooltip. Two cameras that share an address but not an input keep the address and empty the input, with both inputs listed on hover. A later object that is not a camera changes nothing, and a later camera without a gateway channel does not throw. Activating a differing selection and then a single camera leaves no tooltip behind. With twenty-one differing cameras the list holds twenty entries and then the dots.

@@ -4,13 +4,16 @@
  * AnyEncoderDataObject. The encoder type then picks one of three Init methods, which fill the
  * single tab's title, the labels and the text boxes. The other editor callbacks return Success
  * without doing anything, and every text box is read-only, so nothing is written back to the
- * objects.
+ * objects. When several cameras are selected, a text box shows a value only if all of them share
+ * it; otherwise the box is empty and its tooltip lists the value of each camera.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 using Ixdalin.Cctv.DeviceApi;
@@ -38,7 +41,7 @@
         public EditorActionResult OnActivate(IList objects)
         {
             // A null or empty selection gives Failure rather than an exception; when several
-            // objects are passed, only the first is shown.
+            // objects are passed, the first decides the result, the tab title and the labels.
             if (objects == null || objects.Count == 0)
             {
                 return EditorActionResult.Failure;
@@ -57,6 +60,8 @@
                 return EditorActionResult.Failure;
             }
 
+            List<AnyCameraDataObject> cameras = GetSelectedCameras(objects);
+
             // This is the only tab built in InitializeComponent; each Init method retitles it.
             UltraTab tab = tabControl.Tabs[0];
 
@@ -65,13 +70,13 @@
             switch (anyEncoderDataObject.AnyEncoderType)
             {
                 case AnyEncoderTypeEnum.Mpeg2:
-                    InitMpeg2Camera(tab, anyCamera);
+                    InitMpeg2Camera(tab, anyCamera, cameras);
                     break;
                 case AnyEncoderTypeEnum.VsgJpeg:
-                    InitVsgJpegCamera(tab, anyCamera, anyCamera.StreamingGatewayChannel, anyEncoderDataObject);
+                    InitVsgJpegCamera(tab, anyCamera, cameras, anyCamera.StreamingGatewayChannel, anyEncoderDataObject);
                     break;
                 case AnyEncoderTypeEnum.VsgRtsp:
-                    InitVsgRtspCamera(tab, anyCamera, anyCamera.StreamingGatewayChannel, anyEncoderDataObject);
+                    InitVsgRtspCamera(tab, anyCamera, cameras, anyCamera.StreamingGatewayChannel, anyEncoderDataObject);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("objects");
@@ -84,15 +89,15 @@
         /// For Mpeg2 the gateway group is hidden, and the address box shows the camera URL decoded,
         /// so "a%20b" appears as "a b".
         /// </summary>
-        private void InitMpeg2Camera(UltraTab tab, AnyCameraDataObject anyCamera)
+        private void InitMpeg2Camera(UltraTab tab, AnyCameraDataObject anyCamera, List<AnyCameraDataObject> cameras)
         {
             tab.Text = Resource.AnyCameraTabTitle;
 
             vsgCapabilitiesGroupBox.Visible = false;
-            nameTextBox.Text = anyCamera.DisplayName;
+            ShowValue(nameTextBox, anyCamera.DisplayName, cameras, GetNameText);
             networkAddressLabel.Text = Resource.AnyCameraUrlLabel;
-            networkAddressTextBox.Text = DecodeUrlOnlyForReadOnlyDisplay(anyCamera.CameraUrl);
-            videoInputTextBox.Text = anyCamera.VideoInputNumber.ToString(CultureInfo.InvariantCulture);
+            ShowValue(networkAddressTextBox, DecodeUrlOnlyForReadOnlyDisplay(anyCamera.CameraUrl), cameras, GetAddressText);
+            ShowValue(videoInputTextBox, GetVideoInputText(anyCamera), cameras, GetVideoInputText);
         }
 
         /// <summary>
@@ -101,17 +106,18 @@
         /// </summary>
         private void InitVsgJpegCamera(UltraTab tab,
                                        AnyCameraDataObject anyCamera,
+                                       List<AnyCameraDataObject> cameras,
                                        ObjectRepository.Packages.Nvr.StreamingGatewayChannelDataObject channel,
                                        AnyEncoderDataObject anyEncoderDataObject)
         {
             tab.Text = Resource.AnyVsgJpegEncoderTabTitle;
 
             vsgCapabilitiesGroupBox.Visible = true;
-            nameTextBox.Text = anyCamera.DisplayName;
+            ShowValue(nameTextBox, anyCamera.DisplayName, cameras, GetNameText);
             networkAddressLabel.Text = Resource.AnyVsgCameraUrlLabel;
-            networkAddressTextBox.Text = anyEncoderDataObject.NetworkAddress;
-            assignedGatewayChannelTextBox.Text = channel.GatewayLineNumber.ToString(CultureInfo.InvariantCulture);
-            videoInputTextBox.Text = anyCamera.VideoInputNumber.ToString(CultureInfo.InvariantCulture);
+            ShowValue(networkAddressTextBox, anyEncoderDataObject.NetworkAddress, cameras, GetAddressText);
+            ShowValue(assignedGatewayChannelTextBox, channel.GatewayLineNumber.ToString(CultureInfo.InvariantCulture), cameras, GetGatewayLineText);
+            ShowValue(videoInputTextBox, GetVideoInputText(anyCamera), cameras, GetVideoInputText);
         }
 
         /// <summary>
@@ -119,17 +125,103 @@
         /// </summary>
         private void InitVsgRtspCamera(UltraTab tab,
                                        AnyCameraDataObject anyCamera,
+                                       List<AnyCameraDataObject> cameras,
                                        ObjectRepository.Packages.Nvr.StreamingGatewayChannelDataObject channel,
                                        AnyEncoderDataObject anyEncoderDataObject)
         {
             tab.Text = Resource.AnyVsgRtspEncoderTabTitle;
 
             vsgCapabilitiesGroupBox.Visible = true;
-            nameTextBox.Text = anyCamera.DisplayName;
+            ShowValue(nameTextBox, anyCamera.DisplayName, cameras, GetNameText);
             networkAddressLabel.Text = Resource.AnyVsgCameraUrlLabel;
-            networkAddressTextBox.Text = anyEncoderDataObject.NetworkAddress;
-            assignedGatewayChannelTextBox.Text = channel.GatewayLineNumber.ToString(CultureInfo.InvariantCulture);
-            videoInputTextBox.Text = anyCamera.VideoInputNumber.ToString(CultureInfo.InvariantCulture);
+            ShowValue(networkAddressTextBox, anyEncoderDataObject.NetworkAddress, cameras, GetAddressText);
+            ShowValue(assignedGatewayChannelTextBox, channel.GatewayLineNumber.ToString(CultureInfo.InvariantCulture), cameras, GetGatewayLineText);
+            ShowValue(videoInputTextBox, GetVideoInputText(anyCamera), cameras, GetVideoInputText);
+        }
+
+        /// <summary>
+        /// Selected objects that are not cameras under an AnyEncoderDataObject are left out.
+        /// </summary>
+        private static List<AnyCameraDataObject> GetSelectedCameras(IList objects)
+        {
+            List<AnyCameraDataObject> cameras = new List<AnyCameraDataObject>();
+            foreach (object selected in objects)
+            {
+                AnyCameraDataObject camera = selected as AnyCameraDataObject;
+                if (camera != null && camera.ParentDevice is AnyEncoderDataObject)
+                {
+                    cameras.Add(camera);
+                }
+            }
+            return cameras;
+        }
+
+        /// <summary>
+        /// Shows the first camera's text if every camera has the same one. Otherwise the box is
+        /// emptied and its tooltip lists the values. Null and empty text count as the same.
+        /// </summary>
+        private void ShowValue(TextBox textBox,
+                               string firstText,
+                               List<AnyCameraDataObject> cameras,
+                               Converter<AnyCameraDataObject, string> getText)
+        {
+            bool differs = cameras.Exists(delegate(AnyCameraDataObject camera)
+            {
+                return (getText(camera) ?? string.Empty) != (firstText ?? string.Empty);
+            });
+
+            textBox.Text = differs ? string.Empty : firstText;
+            // An empty tooltip text also removes what an earlier selection left behind.
+            valueToolTip.SetToolTip(textBox, differs ? ListValues(cameras, getText) : string.Empty);
+        }
+
+        private static string ListValues(List<AnyCameraDataObject> cameras,
+                                         Converter<AnyCameraDataObject, string> getText)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < cameras.Count && i < MaxToolTipCameras; i++)
+            {
+                string name = cameras[i].DisplayName;
+                string text = getText(cameras[i]);
+                if (i > 0)
+                {
+                    list.Append(Environment.NewLine);
+                }
+                // In the name box the value is the name itself, so it is written only once.
+                list.Append(text == name ? name : name + ": " + text);
+            }
+            if (cameras.Count > MaxToolTipCameras)
+            {
+                list.Append(Environment.NewLine).Append("...");
+            }
+            return list.ToString();
+        }
+
+        private static string GetNameText(AnyCameraDataObject camera)
+        {
+            return camera.DisplayName;
+        }
+
+        private static string GetAddressText(AnyCameraDataObject camera)
+        {
+            AnyEncoderDataObject encoder = (AnyEncoderDataObject)camera.ParentDevice;
+            return encoder.AnyEncoderType == AnyEncoderTypeEnum.Mpeg2
+                ? DecodeUrlOnlyForReadOnlyDisplay(camera.CameraUrl)
+                : encoder.NetworkAddress;
+        }
+
+        /// <summary>
+        /// In a mixed selection a camera may have no gateway channel; its text is then empty.
+        /// </summary>
+        private static string GetGatewayLineText(AnyCameraDataObject camera)
+        {
+            ObjectRepository.Packages.Nvr.StreamingGatewayChannelDataObject channel = camera.StreamingGatewayChannel;
+            return channel == null ? string.Empty : channel.GatewayLineNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string GetVideoInputText(AnyCameraDataObject camera)
+        {
+            return camera.VideoInputNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         public EditorActionResult OnDeActivate()
@@ -199,6 +291,9 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AnyCameraDeviceEditor));
             UltraTab ultraTab1 = new UltraTab();
+            components = new System.ComponentModel.Container();
+            valueToolTip = new System.Windows.Forms.ToolTip(components);
+            valueToolTip.AutoPopDelay = 30000;
             tabPage1 = new UltraTabPageControl();
             vsgCapabilitiesGroupBox = new Infragistics.Win.Misc.UltraGroupBox();
             assignedGatewayChannelTextBox = new TextBox();
@@ -346,9 +441,12 @@
         private TextBox videoInputTextBox;
         private Label videoInputLabel;
         private Infragistics.Win.Misc.UltraGroupBox identificationGroupBox;
+        private const int MaxToolTipCameras = 20;
+        private System.Windows.Forms.ToolTip valueToolTip;
         /// <summary>
         /// Depending on the encoder type, this shows either the decoded camera URL or the encoder's
-        /// address, with networkAddressLabel relabelled to match.
+        /// address, with networkAddressLabel relabelled to match. It is empty when the selected
+        /// cameras differ.
         /// </summary>
         private TextBox networkAddressTextBox;
         private Label networkAddressLabel;
